Publishing a file with a blank name, when the model's hierarchy is unnamed too, files it in the registry as plain "Model". Several such files then look identical in the registry, although the file name usually says what each one is. In that case the entry should be named after the published file, without its extension. Models published from memory should keep "Model" as their last resort.

The default name is settled in PublishFromFile once the engine has loaded the model. A non-blank name wins, then lib.HierarchyName, and if both are blank the entry becomes the literal "Model". For a file publish this throws away a useful label: modelPath is right there, and people normally give their files meaningful names. The file name belongs between the hierarchy name and "Model". I leave the order of the first two alone, so anyone who passes a name or has a named hierarchy gets what they get now.

The catch is PublishFromModel. It writes the in-memory model to tmpPath and then calls PublishFromFile on that path, and its own comment says the file name carries a GUID. If I simply derived the name from modelPath at the point where the default is chosen, an unnamed in-memory model would be registered under a meaningless temporary name, which is worse than "Model". So the name fallback has to come from whoever knows whether the path means anything. I move the body into a private PublishEngineFile that takes a fallbackName. PublishFromFile passes the file name without extension, and PublishFromModel passes null. Recognising temporary paths by their pattern would be fragile, and an extra public parameter would expose a detail no caller needs to think about.

Take "C:\models\Pump housing.valnevik" with a blank name and an unnamed hierarchy. Today resolvedName is "Model"; afterwards it is "Pump housing". With the name "Car", as the existing tests pass to PublishFromModel, the result is "Car" both before and after. A path whose file name is only ".ixrovik" yields an empty string from GetFileNameWithoutExtension, so the fallback needs its own blank check and still ends at "Model". A null path makes that call return null rather than throw, so the existing File.Exists check still answers with the same FileNotFoundException.

The public signatures keep their parameters, order and defaults, so existing calls compile as they are. The summary still receives lib.HierarchyName, not the resolved name, because it describes the model's content and a name borrowed from the file would be misleading there. One thing to check is appending a version with an existing modelId and a blank name: the request then carries the file name where it carried "Model", and whether the registry applies that to the existing entry is decided in ModelRegistry.

Tests should pin four cases: a file with a blank name and an unnamed hierarchy takes the file name; a named hierarchy still beats the file name; an explicit name beats both; and an unnamed in-memory model ends up as "Model" with no trace of the temporary file. The last matters most, since it is the one a later simplification would quietly break. It also needs checking that the engine really reports a blank HierarchyName for an unnamed model, because the new fallback only applies then.

@@ -40,6 +40,9 @@
         ///
         /// Pass <c>modelId = null</c> to create a new registry entry, or an existing
         /// ID to append a new version.
+        ///
+        /// A blank <paramref name="name"/> falls back to the model's hierarchy name, then to
+        /// the file name without its extension.
         /// </summary>
         public PublishResult PublishFromFile(
             string  modelPath,
@@ -50,6 +53,25 @@
             string? createdBy    = null,
             bool    makeBackup   = true)
         {
+            return PublishEngineFile(
+                modelPath, System.IO.Path.GetFileNameWithoutExtension(modelPath),
+                name, modelId, description, notes, createdBy, makeBackup);
+        }
+
+        /// <summary>
+        /// Shared publish path. <paramref name="fallbackName"/> is used when neither the caller
+        /// nor the model supplies a name; pass null when the path means nothing to the user.
+        /// </summary>
+        private PublishResult PublishEngineFile(
+            string  modelPath,
+            string? fallbackName,
+            string  name,
+            string? modelId,
+            string? description,
+            string? notes,
+            string? createdBy,
+            bool    makeBackup)
+        {
             if (!System.IO.File.Exists(modelPath))
                 throw new System.IO.FileNotFoundException("Model file not found", modelPath);
 
@@ -77,10 +99,11 @@
                 lib.HierarchyName,
                 ValnevikSchemaVersion);
 
-            // Derive a default name
-            string resolvedName = string.IsNullOrWhiteSpace(name)
-                ? (string.IsNullOrWhiteSpace(lib.HierarchyName) ? "Model" : lib.HierarchyName)
-                : name;
+            // Derive a default name: explicit name, hierarchy name, fallback, then "Model"
+            string resolvedName = !string.IsNullOrWhiteSpace(name) ? name
+                : !string.IsNullOrWhiteSpace(lib.HierarchyName) ? lib.HierarchyName
+                : !string.IsNullOrWhiteSpace(fallbackName) ? fallbackName
+                : "Model";
 
             // SourceFormat is always ".ixrovik", even when the caller passed a .valnevik file, because the
             // stored blob is the normalised output and not the original file.
@@ -134,7 +157,8 @@
                 // The GUID in the file name keeps concurrent publishes from colliding on the same
                 // temp path.
                 new EngineIxrovikExporter().Write(model, tmpPath);
-                return PublishFromFile(tmpPath, name, modelId, description, notes, createdBy, makeBackup);
+                // No fallback name: the temp file name must never show up as a model name.
+                return PublishEngineFile(tmpPath, null, name, modelId, description, notes, createdBy, makeBackup);
             }
             finally
             {
